GetExportedViewersAsync only empties the shared ReportUniqueIds when every requested viewer export runs to the end. If one of them throws, the ids gathered so far stay behind, and the next export can start with leftovers from a run that never finished. Please make sure ReportUniqueIds is empty once the call is over, whether it completes or throws. The exception must still reach the caller as it does now, and a completed export must return the same viewers and the same Success status as today. Bring the comments in line with this behaviour.

GetExportedViewersAsync creates a ReportViewers bundle with its four lists, loops over the requested viewer types, then clears ReportUniqueIds and returns the bundle with Success. The clear is an ordinary statement placed after the loop, so it only runs if the loop finishes. The comment beside it promises that the next export call starts with ReportUniqueIds empty, and that promise holds only for runs in which nothing throws.

The loop awaits one export per viewer, and any of those awaits can surface an exception instead of a response. A response with an unsuccessful status is harmless here, because the header says such exports are simply not kept and the loop carries on to the clear. An exception is different: it leaves the method straight from the loop and skips both the clear and the return. Whatever the earlier viewers put into ReportUniqueIds is then still there. The export methods are probably what fill and consult that collection, so leftovers could probably make a later export treat an id as already handled, or carry ids from an unrelated report.

Take a request with two viewers where the first export records one id and the second throws. Under the present lines the exception propagates and ReportUniqueIds still holds that one id. With the new lines the exception propagates just the same, but the collection is empty by the time the caller sees it. Now take the same request with both exports completing: today the collection is cleared and the caller gets the bundle with Success, and that outcome is identical afterwards.

The right tool is a finally block around the viewer loop, since it covers the normal and the exceptional way out with a single clear. I don't want a catch that clears and rethrows, because that needs a second clear for the normal path and gains nothing. I also don't want to turn the exception into a failed response: callers see it today, and hiding it would change far more than the cleanup. The Success return stays after the finally, so it is reached only when the loop has completed.

Clearing on entry instead would be the other obvious option, and I reject it. It would protect the next call to this method but leave stale ids lying around in the meantime for anything else in the manager that reads the shared collection. It could also throw away ids that another member deliberately put there before calling in. Cleaning up at the end keeps the timing that successful runs already have.

Wrapping the loop in place would push its whole body one level deeper for no behavioural reason. I prefer to let the loop become the body of a small private method, AddExportedViewersAsync, which receives the request, the viewer types, the export-all flag and the bundle to fill. The public method then reads as create, fill, clean up, return. The parameter keeps the name _viewers, which looks slightly odd for a parameter, but it lets the loop stand exactly as it is. The public signature doesn't move, which matters because both the full report export and the sub-report export await this method, the former passing false for the flag.

A few edges are worth noting. An empty list of viewer types still gives four empty lists, a cleared collection and Success. A null list still throws when the loop reads Count, only now the clear runs on the way out. How far the leftovers reach depends on the lifetime of ReportUniqueIds and of the manager instance, which I still have to check, but the cleanup is correct either way. The header comment and the method summary should state the new guarantee, since the header's "Afterwards" describes only the completed case.

A test should make one viewer export succeed and record an id, have the next one throw, and assert that the same exception comes out and that ReportUniqueIds is empty. A second test should pin the completed path: a viewer whose export returns an unsuccessful status is left out, the others are kept, the status is Success and the collection is empty. Together they hold the cleanup in place without letting it swallow errors or alter results.

@@ -1,8 +1,9 @@
 /*
  * Gathers the exported viewers of a report into one ReportViewers bundle. For each requested
  * viewer it calls the export method for its kind, passing the viewer id and the export-all flag.
- * Only successful exports are kept, each in the list for its kind. Afterwards it clears the shared
- * ReportUniqueIds and returns Success whatever the individual outcomes.
+ * Only successful exports are kept, each in the list for its kind. The shared ReportUniqueIds is
+ * cleared when the run ends, also when an export throws; the exception then goes on to the caller.
+ * A run that completes returns Success whatever the individual outcomes.
  */
 using Ellano.Platform.Analytics.Infos;
 using Ellano.Platform.Analytics.Providers;
@@ -16,7 +17,8 @@
     internal partial class ReportManager : BaseManager, IReportManager
     {
         /// <summary>
-        /// Configure Export of selected reporting viewers
+        /// Configure Export of selected reporting viewers.
+        /// ReportUniqueIds is empty again once the call is over, whether it completes or throws.
         /// </summary>
         public async Task<SelectResponse<ReportViewers>> GetExportedViewersAsync(SelectRequest request, List<ViewerType> viewerTypes, bool IsExportAllViewers)
         {
@@ -27,6 +29,25 @@
             _viewers.Calendars = new List<Requests.CalendarView>();
             _viewers.Cards = new List<Requests.CardView>();
             _viewers.Templates = new List<Requests.TemplateView>();
+            try
+            {
+                await AddExportedViewersAsync(request, viewerTypes, IsExportAllViewers, _viewers);
+            }
+            finally
+            {
+                // Clearing here means the next export call starts with ReportUniqueIds empty, even
+                // if one of the exports in this run threw.
+                ReportUniqueIds.Clear();
+            }
+            return new SelectResponse<ReportViewers> { Result = _viewers, Status = ResponseStatus.Success };
+        }
+
+        /// <summary>
+        /// Export each requested viewer and add the successful ones to the given bundle.
+        /// Exceptions are left to the caller, which also clears ReportUniqueIds.
+        /// </summary>
+        private async Task AddExportedViewersAsync(SelectRequest request, List<ViewerType> viewerTypes, bool IsExportAllViewers, ReportViewers _viewers)
+        {
             for (int i = 0; i < viewerTypes.Count; i++)
             {
                 // Declared dynamic because each export method returns a different response type;
@@ -60,9 +81,6 @@
                 }
                 response = null;
             }
-            // Clearing here means the next export call starts with ReportUniqueIds empty.
-            ReportUniqueIds.Clear();
-            return new SelectResponse<ReportViewers> { Result = _viewers, Status = ResponseStatus.Success };
         }
     }
 }
